When the local client owns a ship but something it depends on is missing, it fails silently. Missing input components, a missing main camera or camera controller, or a missing audio listener leave the player with a ship that will not steer, a camera that will not follow, or no sound, and nothing says why. The shared live-ship count can also drift below zero if spawn and despawn get out of step, and the player-count HUD would then show a negative number. Each of these cases should be reported clearly, naming the ship, and the count should never go negative.

On spawn, the owner path turns on `PlayerInput` and `PlayerInputRouter` only when they exist, and skips them quietly otherwise. A prefab that lost either component therefore spawns an owned ship that ignores the keyboard or gamepad, and the console gives no hint. The audio listener follows the same pattern: when `_audioListener` is null, nothing is enabled for the owner. The client then probably has no active listener at all, or hears from some other object's position, and again nothing is reported.

The camera hookup is the weakest part. `Camera.main?.GetComponent<CameraController>()?.SetTarget(transform)` uses C# null propagation on Unity objects. Unity overrides `==`, and in the editor `GetComponent` returns a placeholder object for a missing component that is not a C# null. The `?.` then probably does not short-circuit, and the call ends in an exception instead of a clean skip. In a build the same line quietly does nothing. Either way the player gets no useful explanation. I want to split this into explicit steps: read `Camera.main` into a local, compare it with `==`, fetch the `CameraController`, compare that with `==`, and give each failure its own warning. One warning says no MainCamera-tagged camera exists. The other names the camera that lacks the controller. These are different setup mistakes, and one message would send people looking in the wrong place.

I am using warnings for the owner-only setup gaps, not exceptions. The ship still works as a network object, so thrust sync and the count are unaffected, and throwing from `OnNetworkSpawn` would skip the rest of the method, including the audio source configuration. Every message starts with `nameof(NetworkShipController)` and the GameObject's `name`, and passes `this` as the context so a click in the console selects the ship. That fits the file, which already leans on `nameof`-free but component-oriented naming, and it keeps the messages correct if types are renamed. The audio warning fires only when `IsOwner` is true. A remote copy without a listener is the intended state, since the comment above it says only the owner keeps one.

The counter is the other real gap. `ActiveCount--` runs unconditionally in `OnNetworkDespawn`. The count is static and lives for the whole process, so anything that puts spawn and despawn out of step can push it below zero. One example is a despawn after static state was reset between play sessions. The player-count HUD writes `ActiveCount.ToString()` straight into its label, and the minimap reconciles blips whenever the count changes, so a negative value shows up on screen. The fix is to lower the count only while it is above zero and otherwise log an error that includes the current value. `OnCountChanged` still fires afterwards exactly as before, so listeners refresh either way and their subscription code is unaffected. The doc comment on `ActiveCount` says the count goes down in `OnNetworkDespawn`, so it needs a note that it never drops below zero.

Concrete cases. An owned ship spawns and the main camera has no `CameraController`. Today, in a build nothing happens and the camera stays where it was, and in the editor the call probably throws. With the change, `SetTarget` is skipped and one warning names both the ship and the camera. A ship despawns while `ActiveCount` is 0. Today the count becomes -1 and the HUD shows "-1". With the change it stays 0, the HUD refreshes to "0", and an error reports that the count was already 0.

Edge cases I am considering: a ship with every component present must produce no log output at all, so every new message sits on a branch that runs only when something is missing or the count is out of step. Remote copies must never warn about input, camera or listener, which holds because input and camera are inside the `IsOwner` block and the listener warning checks `IsOwner`. The pause handler and the thrust callback are left alone. The handler still null-checks `_playerInput` and needs no message, because the spawn warning has already reported the missing component.

A test should pin down the following. Spawning an owner ship without `PlayerInputRouter` logs exactly one warning that contains the ship's name. Spawning without a MainCamera-tagged camera logs the camera warning and does not throw. Spawning a non-owner copy without an `AudioListener` logs nothing. Despawning with the count at 0 leaves `ActiveCount` at 0, logs an error, and still raises `OnCountChanged` once.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Counts spawned instances in this process: it goes up in OnNetworkSpawn and down in
-    /// OnNetworkDespawn, and OnCountChanged fires after each change.
+    /// OnNetworkDespawn, and OnCountChanged fires after each change. It never drops below zero; a
+    /// despawn without a matching spawn is reported as an error instead.
     /// </summary>
     public static int ActiveCount { get; private set; }
     public static event System.Action OnCountChanged;
@@ -56,9 +57,17 @@
             _shipController.enabled = true;
             if (_playerInput != null)
                 _playerInput.enabled = true;
+            else
+                Debug.LogWarning(
+                    $"{nameof(NetworkShipController)} on '{name}': this client owns the ship but it has no " +
+                    $"{nameof(PlayerInput)} component, so the ship will not respond to input.", this);
 
             if (_playerInputRouter != null)
                 _playerInputRouter.enabled = true;
+            else
+                Debug.LogWarning(
+                    $"{nameof(NetworkShipController)} on '{name}': this client owns the ship but it has no " +
+                    $"{nameof(PlayerInputRouter)} component, so input actions will not reach the ship.", this);
 
             if (_shipBounce != null) _shipBounce.enabled = true;
 
@@ -66,13 +75,35 @@
             // harmless for a C# event.
             SettingsScreen.OnPauseToggled += OnPauseToggled;
             
-            Camera.main?.GetComponent<CameraController>()?.SetTarget(transform);
+            // Unity objects override ==, so compare explicitly instead of using ?., which does not
+            // treat a missing component as null in the editor.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(NetworkShipController)} on '{name}': no camera tagged MainCamera was found, " +
+                    "so the camera will not follow the owned ship.", this);
+            }
+            else
+            {
+                CameraController cameraController = mainCamera.GetComponent<CameraController>();
+                if (cameraController != null)
+                    cameraController.SetTarget(transform);
+                else
+                    Debug.LogWarning(
+                        $"{nameof(NetworkShipController)} on '{name}': the main camera '{mainCamera.name}' has no " +
+                        $"{nameof(CameraController)}, so it will not follow the owned ship.", this);
+            }
         }
         
         // Only the owner keeps a listener, so each client hears the scene from its own ship's
         // position.
         if (_audioListener != null)
             _audioListener.enabled = IsOwner;
+        else if (IsOwner)
+            Debug.LogWarning(
+                $"{nameof(NetworkShipController)} on '{name}': this client owns the ship but it has no " +
+                $"{nameof(AudioListener)}, so the scene will not be heard from the ship's position.", this);
 
         if (_audioSource != null)
         {
@@ -91,7 +122,12 @@
 
     public override void OnNetworkDespawn()
     {
-        ActiveCount--;
+        if (ActiveCount > 0)
+            ActiveCount--;
+        else
+            Debug.LogError(
+                $"{nameof(NetworkShipController)} on '{name}' despawned while {nameof(ActiveCount)} was already " +
+                $"{ActiveCount}; spawn and despawn are out of step, so the count is not lowered further.", this);
         OnCountChanged?.Invoke();
 
         _isThrusting.OnValueChanged -= OnThrustChanged;
